A handler on any message box button gets a MessageBoxEventArgs that carries CancelClose, but only the OK button honours it. If a Yes, No, Cancel, Retry, Abort or Ignore handler sets CancelClose (for example, to keep a question open after its check fails), the flag is silently ignored and the box disappears anyway. Every button should treat CancelClose the same way OK does: if a handler of the clicked button sets it, the box stays on the sheet and modal. Otherwise the box closes as it does today. The comments that promise unconditional closing need to change to match.

Today the click handlers in this box follow two different patterns. OkButton_Clicked builds one MessageBoxEventArgs from Parameter, raises OkClicked with it, and calls CloseMessageBox only when args.CancelClose is still false afterwards. YesButton_Clicked, NoButton_Clicked, CancelButton_Clicked and retryButton_Clicked each pass a freshly constructed args object straight into the event, throw it away, and then call CloseMessageBox unconditionally. The two inline delegates for Abort and Ignore in the AbortRetryIgnore layout do exactly the same. So the flag is there on every args object a handler receives, but only one of the seven buttons ever reads it back.

That is the bug. A handler cannot tell from its args type that its CancelClose will be ignored, and the type invites it to set it. A YesNo dialog whose Yes handler validates something and wants the user to stay on the question has no way to do that, while the same code on an OkCancel dialog works. The comments even spell out the inconsistency ("unlike OK, a handler cannot keep it open", "Cancel always closes it"). The framework's model for keeping a box open already exists and is tested on OK, so the natural fix is to apply that model everywhere instead of inventing a second mechanism.

I want the logic in one place. The OK handler's body is exactly what every button should do: make one args from Parameter, raise the event with it if anyone is subscribed, close unless CancelClose ended up true. I am moving that body into a small method, RaiseClicked, that takes the event delegate as its argument. Inside the class a field-like event can be read as a delegate value, so OkButton_Clicked becomes RaiseClicked(OkClicked), YesButton_Clicked becomes RaiseClicked(YesClicked), and so on for No, Cancel and Retry.

One detail matters for the inline delegates. The Abort and Ignore delegates are attached in Initialize, and the static helpers attach AbortClicked and IgnoreClicked before Initialize, but a caller who uses a public constructor could attach them afterwards. If I evaluated AbortClicked at wiring time and captured the value, later subscriptions would be lost. So the delegates must call RaiseClicked(AbortClicked) from inside their body, which reads the event's current value at click time, the same as the present code that tests AbortClicked for null at click time. The named handlers have the same property, since they also read the event inside their body when the button fires.

The alternative the code itself suggests is to copy the OK pattern into each of the four other handlers and two delegates. That would work, but it multiplies the same four lines seven times, and the original split happened precisely because one copy was written differently from the others. A single method makes it hard for a future button to drift again. I also considered keeping the non-OK buttons closing unconditionally and documenting it more loudly, but that leaves the args type lying to handlers, which is the actual problem.

Behaviour for the common case must not change. When no handler sets CancelClose, the args is created with CancelClose at its default, which the existing OK path already relies on being false, so RaiseClicked closes the box exactly as every handler does now. When the event has no subscribers at all, as in a ShowYesNoCancelDialog call with three null handlers, the null check skips the raise and the box closes, the same as today. Parameter is still read at click time, so ShowOkDialog setting it after Initialize still reaches the handler.

The only observable difference is for a handler on a non-OK button that sets CancelClose to true. For a YesNo dialog whose Yes handler does that, today the handler runs, CloseMessageBox sets ModalState to false and removes the box from the GUI sheet. Under the new lines the handler runs, RaiseClicked sees CancelClose true and returns, and the box stays a modal child of the sheet. For an OkCancel dialog whose OK handler sets CancelClose, the result is the same before and after: the box stays.

Sharing of the args object across subscribers does not change either. Today each non-OK raise already constructs a single args and hands it to the whole multicast invocation list, so all subscribers of, say, CancelClicked see the same object. RaiseClicked keeps that: one args per click, shared by all handlers of that event, and the flag is read once after all of them have run. If one handler sets CancelClose and a later one clears it, the last value wins, as it does on OK today.

A box kept open this way has to be closed by the caller later. CloseMessageBox is protected, so outside code probably removes the box from the sheet itself and clears ModalState, exactly as it must today after an OK handler keeps the box open. I am not adding a public close method here; that would be a separate feature, and the OK path has lived without one.

Several comments become false and need to follow. The file header says the box closes "unless an OK handler sets CancelClose"; it now holds for the handler of whichever button was clicked. The YesNo case comment claims a handler cannot keep the box open. The AbortRetryIgnore case comment says the inline delegates close the box "in the same way the named handlers do", which stays true but should say they now go through the shared method. The comment above the abort delegate should explain that the event is read at click time. The ShowRetryCancelDialog and ShowOkCancelDialog summaries promise unconditional closing for Retry and Cancel, and the summaries above the handlers themselves describe OK as the only button that can stay open and Yes as closing unconditionally. All of those get rewritten to describe the single rule.

Nothing else in the layout code needs to change. Button creation, positions, which handler each button is wired to and which events exist stay as they are; only what happens after the event is raised changes. The names of the events and the public and static entry points stay the same, so code that subscribes with plain delegates or calls the static helpers compiles and behaves as before unless it sets CancelClose on a non-OK button.

The abort and ignore delegates also lose a stray formatting quirk, with the ignore delegate's closing brace moving onto its own line to match the abort one. That is incidental to rewriting their bodies, not a separate change.

A test should pin down, for every layout and every button, two cases: a handler that leaves CancelClose alone results in the box being removed from the sheet with ModalState false, and a handler that sets CancelClose true leaves the box on the sheet with ModalState true. It should also cover a handler attached after Initialize on a box built with the public constructor, including Abort and Ignore, to make sure the delegates read the event at click time, and the all-null-handlers call to confirm it still closes.

@@ -6,7 +6,8 @@
  * calling Initialize. Initialize measures the text with the current Font to size and centre the
  * window, then creates the child controls and picks the icon image. DrawSelf later paints the
  * background and that icon. Each button click raises the matching event with the stored Parameter
- * and then removes the box from the sheet, unless an OK handler sets CancelClose.
+ * and then removes the box from the sheet, unless a handler of that button's event sets
+ * CancelClose.
  */
 using System.Windows.Forms;
 
@@ -221,8 +222,8 @@
                         AddChild(cancelButton);
                     }
                     break;
-                // Yes and No both close the box after their handlers run; unlike OK, a handler
-                // cannot keep it open.
+                // Yes and No close the box after their handlers run unless one of them sets
+                // CancelClose, the same as every other button.
                 case MessageBoxButtons.YesNo:
                     {
                         PushButton yesButton = CreateButton("btnYes", ResourceStrings.GetString("MenuYes"));
@@ -271,8 +272,8 @@
                         AddChild(cancelButton);
                     }
                     break;
-                // Abort and Ignore have no named handlers; the inline delegates below raise their
-                // events and close the box in the same way the named handlers do.
+                // Abort and Ignore have no named handlers; the inline delegates below go through
+                // RaiseClicked like the named handlers, so CancelClose works for them too.
                 case MessageBoxButtons.AbortRetryIgnore:
                     {
                         PushButton abortButton = CreateButton("btnAbort", ResourceStrings.GetString("Abort"));
@@ -280,11 +281,10 @@
                             GuiHelper.PixelAligned(AbsoluteWidth / 4f - (abortButton.AbsoluteWidth - 60.0f) / 2f),
                             GuiHelper.PixelAligned(Height - abortButton.AbsoluteHeight)
                             );
-                        // The delegate captures this instance, so the event is raised for the box
-                        // that owns the button.
+                        // The delegate captures this instance and reads AbortClicked only when the
+                        // button is clicked, so handlers added after Initialize still run.
                         abortButton.Clicked += new GuiEventHandler(delegate(object sender, GuiEventArgs e) {
-                            if (AbortClicked != null) AbortClicked(this, new MessageBoxEventArgs(Parameter));
-                            CloseMessageBox(); 
+                            RaiseClicked(AbortClicked);
                         });
                         AddChild(abortButton);
 
@@ -302,8 +302,8 @@
                             GuiHelper.PixelAligned(Height - ignoreButton.Height)
                             );
                         ignoreButton.Clicked += new GuiEventHandler(delegate(object sender, GuiEventArgs e) {
-                            if (IgnoreClicked != null) IgnoreClicked(this, new MessageBoxEventArgs(Parameter));
-                            CloseMessageBox(); });
+                            RaiseClicked(IgnoreClicked);
+                        });
                         AddChild(ignoreButton);
                     }
                     break;
@@ -424,7 +424,7 @@
         }
         /// <summary>
         /// Uses the RetryCancel layout with the Question icon; Retry and Cancel both close the box
-        /// after their handler runs.
+        /// after their handler runs, unless that handler sets CancelClose.
         /// </summary>
         public static void ShowRetryCancelDialog(string text, string title, object parameter, MessageBoxEventHandler retryEventHandler, MessageBoxEventHandler cancelEventHandler)
         {
@@ -465,8 +465,8 @@
             messageBox.Activate();
         }
         /// <summary>
-        /// OKCancel layout with the Asterisk icon; an OK handler may set CancelClose to keep the
-        /// box open, but Cancel always closes it.
+        /// OKCancel layout with the Asterisk icon; either the OK or the Cancel handler may set
+        /// CancelClose to keep the box open.
         /// </summary>
         public static void ShowOkCancelDialog(string text, string title, object parameter, MessageBoxEventHandler okEventHandler, MessageBoxEventHandler cancelEventHandler)
         {
@@ -561,34 +561,38 @@
         }
 
         /// <summary>
-        /// OK is the only button whose handlers can keep the box open. All OkClicked handlers share
-        /// one args object, and if CancelClose is true once they have all run, the box stays modal
-        /// on the sheet.
+        /// Raises one click event and then closes the box. All handlers of the event share one
+        /// args object, and if CancelClose is true once they have all run, the box stays modal on
+        /// the sheet. Callers pass the event when the button is clicked, so handlers added after
+        /// Initialize run too; with no handlers the box simply closes.
+        /// </summary>
+        void RaiseClicked(MessageBoxEventHandler clicked)
+        {
+            MessageBoxEventArgs args = new MessageBoxEventArgs(Parameter);
+
+            if (clicked != null)
+                clicked(this, args);
+            if (!args.CancelClose)
+                CloseMessageBox();
+        }
+
+        /// <summary>
+        /// Every button goes through RaiseClicked, so the handlers of any button can keep the box
+        /// open by setting CancelClose.
         /// </summary>
         void OkButton_Clicked(object sender, Sollano.Framework.UI.GuiEventArgs e)
         {
-            MessageBoxEventArgs args = new MessageBoxEventArgs(Parameter);
-            
-            if (OkClicked != null)
-                OkClicked(this, args);
-            if (!args.CancelClose)
-                CloseMessageBox();            
-        }
-
-        /// <summary>
-        /// Raises YesClicked with a fresh args object and closes unconditionally, so a CancelClose
-        /// set by a handler has no effect here.
-        /// </summary>
+            RaiseClicked(OkClicked);
+        }
+
         void YesButton_Clicked(object sender, Sollano.Framework.UI.GuiEventArgs e)
         {
-            if (YesClicked != null) YesClicked(this, new MessageBoxEventArgs(Parameter));
-            CloseMessageBox();
+            RaiseClicked(YesClicked);
         }
 
         void NoButton_Clicked(object sender, Sollano.Framework.UI.GuiEventArgs e)
         {
-            if (NoClicked != null) NoClicked(this, new MessageBoxEventArgs(Parameter));
-            CloseMessageBox();
+            RaiseClicked(NoClicked);
         }
 
         /// <summary>
@@ -596,8 +600,7 @@
         /// </summary>
         void CancelButton_Clicked(object sender, Sollano.Framework.UI.GuiEventArgs e)
         {
-            if (CancelClicked != null) CancelClicked(this, new MessageBoxEventArgs(Parameter));
-            CloseMessageBox();
+            RaiseClicked(CancelClicked);
         }
 
         /// <summary>
@@ -605,8 +608,7 @@
         /// </summary>
         void retryButton_Clicked(object sender, Sollano.Framework.UI.GuiEventArgs e)
         {
-            if (RetryClicked != null) RetryClicked(this, new MessageBoxEventArgs(Parameter));
-            CloseMessageBox();
+            RaiseClicked(RetryClicked);
         }
 
         /// <summary>
